The vocabulary parser tests only ever feed it text that starts with a byte order mark. Plenty of keyword files are saved as plain UTF-8 without one, and nothing here would notice if those lost their first term or garbled an accented synonym. Please cover both forms of the sample vocabulary and expect the same terms from each, leaving the existing vocabulary tests as they are.

The Pack helper builds every sample vocabulary by putting \uFEFF in front of Cvkc and encoding the result as UTF-8. The bytes handed to CvkcTextParser.Parse therefore always begin with EF BB BF. That is a good check that the mark is skipped, but it is also the only form of input this helper can produce. A parser that needs the mark, or that assumes it is there, satisfies every test that goes through Pack.

Two mistakes could hide behind this. The first is dropping three bytes unconditionally. With the mark, "Places" comes out intact; without it, the same step leaves "ces" as the first root. The second is using the mark to decide the encoding. The ø in Bjørgvin is the two bytes C3 B8, and a parser that falls back to a single-byte encoding when no mark is present would read the synonym as "BjÃ¸rgvin". The opposite fault, leaving the mark in place, would give a first root that looks like "Places" but carries an invisible character in front.

I let Pack take an optional bool that defaults to true, so a bare Pack() call still yields exactly the bytes it yields today. Pack(false) encodes Cvkc alone, and since Encoding.UTF8.GetBytes never writes a preamble of its own, those bytes start directly with the P of Places. A second sample constant would also work, but the two texts could drift apart, and the point is that the same vocabulary arrives in two forms. Removing the mark from the helper altogether would lose the check it makes now.

The new test is a theory run once with true and once with false, with identical expectations for both. It asks for 8 terms, and for Places and Topics as the only roots, which is where damage at the start of the text shows. I sort the root names with an ordinal comparison because the order of Roots is not what this test is about. It then checks the full Bergen breadcrumb for nesting, Bjørgvin as the synonym of Bergen for decoding, and that looking up Bjørgvin resolves back to Bergen. Sailing and its synonym Yachting close the list, so the end of the text is covered as well as its beginning. A theory suits this better than one body with two packs, because a failure then names the form that broke.

I expect the parser probably accepts plain UTF-8 already, but that still has to be confirmed by running the case with false. If it fails, the fault lies in the parser and the expectation should stand. I leave other encodings and line endings out, since the sample says nothing about what the parser promises there. The helper's summary also has to change, because it currently says a mark is always put in front.

@@ -135,9 +135,11 @@
         "Places\n\tEurope\n\t\tNorway\n\t\t\tBergen\n\t\t\t\t{Bjørgvin}\n[Topics]\n\tSailing\n\t\t{Yachting}\n";
 
     /// <summary>
-    /// A BOM is put in front to check that the parser skips it.
+    /// Parses the sample text. By default a BOM is put in front to check that the parser skips it;
+    /// pass false to get the same text as plain UTF-8.
     /// </summary>
-    private static VocabularyPack Pack() => CvkcTextParser.Parse(Encoding.UTF8.GetBytes("\uFEFF" + Cvkc), "test");
+    private static VocabularyPack Pack(bool bom = true) =>
+        CvkcTextParser.Parse(Encoding.UTF8.GetBytes((bom ? "\uFEFF" : "") + Cvkc), "test");
 
     [Fact]
     public void Parser_BuildsNesting_Synonyms_Intermediates()
@@ -158,6 +160,29 @@
         Assert.Equal(p.Breadcrumb(bergen), VocabularyPack.FromJson(p.ToJson()).Breadcrumb(bergen));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Parser_ReadsSameTerms_WithOrWithoutBom(bool bom)
+    {
+        var p = Pack(bom);
+        Assert.Equal(8, p.Terms.Count);
+        // Places opens the text, so a BOM left in, or bytes skipped when there is none, would show
+        // in its name. The names are sorted because the order of the roots is not the point here.
+        Assert.Equal(new[] { "Places", "Topics" },
+            p.Roots.Select(r => r.Term).OrderBy(t => t, StringComparer.Ordinal));
+        var bergen = p.FindTerms("Bergen").Single();
+        Assert.Equal("Places › Europe › Norway › Bergen", p.Breadcrumb(bergen));
+        // The ø takes two bytes in UTF-8, so it only survives if the text is decoded as UTF-8 even
+        // without a BOM.
+        Assert.Equal(new[] { "Bjørgvin" }, p.SynonymsOf(bergen.Id));
+        Assert.Equal("Bergen", p.Resolve(p.FindTerms("Bjørgvin").Single()).Term);
+        // The last lines of the text arrive as well.
+        var sailing = p.FindTerms("Sailing").Single();
+        Assert.Equal("Topics › Sailing", p.Breadcrumb(sailing));
+        Assert.Equal(new[] { "Yachting" }, p.SynonymsOf(sailing.Id));
+    }
+
     [Fact]
     public void Policy_Modes()
     {
